Code that holds a custom box binding cannot tell whether its report page is currently active, nor learn when that changes. Let holders read the current activation state and be notified after each real change, so they can react without depending on the main form.

The binding already tracks activation in fIsActivated, but that field is private and serves only as a guard for the two document methods. When the state changes, the UI control is told and the main form's ActivePfrBinding is set to this binding or to null. Anyone else holding the binding has no member to ask and nothing to subscribe to; the nearest substitute is polling the main form, which ties them to a window that has nothing to do with their question.

I expose the field through a read-only IsActivated property and add an ActivationChanged event. Passing on the part binding's page events would be the other obvious route, but those report page activity, not a change of this binding's state. The flag's comment says each document method runs its body only when the state actually changes, so raising from inside those bodies gives exactly one notification per change. I raise last, after ActivePfrBinding has been assigned, so a subscriber that looks at the main form finds it already consistent.

Take an inactive binding whose page is activated twice in a row. Today ActivePfrBinding becomes this binding and an outside holder hears nothing. With the new lines IsActivated reads true and ActivationChanged fires once, because the second activation is stopped by the guard. A following deactivation sets ActivePfrBinding to null, fires the event once more, and IsActivated reads false. A test should pin those two notifications, the property value seen inside the handler, and that ActivePfrBinding is already set at that moment.

If the main form is missing, the assignment still throws as it does now, and no notification follows. Disposing does not count as a change, so the event's comment says so. With no subscriber the raise does nothing, which matters because the controller that creates the binding only calls SubscribeToEvents on it; that code keeps compiling and behaving as before.

@@ -30,6 +30,20 @@
         /// </summary>
         private bool fIsActivated;
 
+        public bool IsActivated
+        {
+            get
+            {
+                return fIsActivated;
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsActivated has changed and the main form's active binding has been
+        /// updated. Disposing the binding does not raise it.
+        /// </summary>
+        public event EventHandler ActivationChanged;
+
         public object UiControl
         {
             get
@@ -144,6 +158,7 @@
                 // throws.
                 IMainMenuForm mainForm = Application.OpenForms["MainForm"] as IMainMenuForm;
                 mainForm.ActivePfrBinding = null;
+                RaiseActivationChanged();
             }
         }
 
@@ -163,6 +178,16 @@
                 AttachToCommands();
                 IMainMenuForm mainForm = Application.OpenForms["MainForm"] as IMainMenuForm;
                 mainForm.ActivePfrBinding = this;
+                RaiseActivationChanged();
+            }
+        }
+
+        private void RaiseActivationChanged()
+        {
+            EventHandler handler = ActivationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
